Lines written by the stream text writer always end with the platform's own newline, so the same report differs in bytes between machines. Let callers choose the line ending when they create a writer, so output that needs a fixed one, such as CSV, gets it. Existing callers must see no difference.

Both WriteLine methods push Environment.NewLine into the StreamWriter, so the line ending is decided by the machine the report runs on. The constructors take a stream and an encoding but nothing about line ends. One caller already picks ASCII for a CSV buffer, which suggests that the exact bytes matter there, yet it can't fix the terminator short of writing it by hand after each line with Write.

StreamWriter already carries a NewLine property, and its own WriteLine methods use it. I would add a constructor overload that chains to the stream-and-encoding one and sets that property, then let both WriteLine methods delegate to the StreamWriter. This avoids a second field holding the same string. A settable property on this class would also work, but it would let the ending change halfway through a report, which nobody needs. A separate overload rather than an optional parameter leaves the existing signatures as they are, so calls with a stream alone, or with a stream and an encoding, still bind as today.

Without the new argument, NewLine stays at its default, the platform newline. On Linux, WriteLine("a;b") in ASCII produces 61 3B 62 0A now and still does with the existing constructors; with "\r\n" passed, it produces 61 3B 62 0D 0A. A null value passed to WriteLine writes only the line ending, both before and after. A null line ending makes StreamWriter fall back to its default, which is worth stating on the constructor.

The remembered character needs care: it remains '\n' after any WriteLine, even if the chosen ending is "\r". It marks that a line was ended, not which byte came last, and the comment beside it has to say so without referring to Environment.NewLine. Tests should pin the bytes from both WriteLine forms with "\r\n" and "\n", unchanged output from the old constructors, and GetLastChar returning '\n' with a "\r" ending.

@@ -24,6 +24,15 @@
       _streamWriter = new StreamWriter(stream, encoding, 4096, true);
     }
 
+    /// <summary>
+    /// Creates a writer that ends every line with <paramref name="newLine"/> on all platforms.
+    /// Null selects the default line ending.
+    /// </summary>
+    public StreamTextWriter(Stream stream, Encoding encoding, string newLine) : this(stream, encoding)
+    {
+      _streamWriter.NewLine = newLine;
+    }
+
     public StreamTextWriter(Stream stream) : this(stream, Encoding.UTF8)
     {
     }
@@ -40,10 +49,9 @@
 
     public void WriteLine(string value)
     {
-      _streamWriter.Write(value);
-      _streamWriter.Write(Environment.NewLine);
-      // '\n' is recorded whatever Environment.NewLine is, so GetLastChar reports a line end the
-      // same way on every platform.
+      _streamWriter.WriteLine(value);
+      // '\n' is recorded whatever line ending is in use, so GetLastChar reports a line end the
+      // same way on every platform and for every writer.
       _lastChar = '\n';
     }
 
@@ -55,7 +63,7 @@
 
     public void WriteLine()
     {
-      _streamWriter.Write(Environment.NewLine);
+      _streamWriter.WriteLine();
       _lastChar = '\n';
     }
 
